Refreshing the series menu should cope with any selection. On a chart with a secondary axis it throws when no series is selected. The pie highlight check also fails on an empty selection, and on one that starts with a pie and contains another kind of series. The toolbar is then left half updated.

In those cases the secondary axis item should be cleared, the highlight item left alone, and the refresh should carry on. Line, axis and highlight states should follow one rule for whether the whole selection agrees. Selections that work today must show the same states.

SetSelectedSeriesMenu asks the same kind of question three times: is every selected series a plain line series, is every one on a secondary axis, is every selected pie highlighted. Each time it answers with its own loop around a nullable bool that starts null, takes the first series' value and drops to false on a mismatch. The loops look alike but do not finish alike, and that is where the trouble sits.

The line series loop finishes safely. It tests allLineSeries for null before reading its value, so an empty selection leaves only IClusterBars able to turn the item on. The axis loop has no such test. It assigns allOnSecondaryAxis.Value straight to the Checked state, and when the loop body never runs that nullable is still null, so the read throws InvalidOperationException.

The pie section has a different gap. It looks at SelectedSeries[0] before anything else, which fails on an ordinary list with no elements. If the first element is a PieSeries, the loop then casts every selected series to PieSeries, so a single series of another kind further along ends in an InvalidCastException. The comment above it even says that only the first series decides, which is exactly the weak point.

Earlier checks in the method probably filter out many empty selections, and how often one gets this far still has to be checked. I do not want to lean on that. The line section explicitly plans for an empty selection and describes what it should mean, so the two sections after it ought to hold to the same assumption. An exception here is also costly in a quiet way, because whatever toolbar state would be set afterwards simply stays as it was for the previous selection.

The smallest repair would be to swap .Value for GetValueOrDefault() and put a guard in front of the index. That stops the throwing on an empty selection but keeps three hand-written versions of one idea, each with its own null convention. The pie version shows where that leads: it compares a flag2 local that is always true against a boxed nullable and then tests for null as well, which takes real effort to read for what is a plain "all highlighted".

So I put the question in one private method, AllSelectedSeries, which takes a Predicate over ISeries. It walks the selection, returns false at the first series that fails the condition, and otherwise returns whether it saw any series at all. The last part matters. The usual reading of "all" over nothing is true, and that would tick the secondary axis item, and show the line toolbar, with no series selected. Returning false matches what the line section already does with its null.

The result is the same as the old accumulation for any selection with at least one series. In the old form a first value of true survives only if every later value is also true. A first value of false can never recover, because a later true is a mismatch and writes false again. That is precisely a conjunction over the selection, so replacing it loses nothing, and the nullable is no longer needed.

Take a chart with a secondary axis and two selected line series, the first on Y2 and the second on Y. Today allOnSecondaryAxis becomes true, then the second series gives false, the mismatch sets it to false and the item is unchecked. With the new lines the first series passes, the second fails, AllSelectedSeries returns false and the item is again unchecked. With no series selected, the present lines reach .Value on null and throw, while the new ones assign false and continue.

For pies, take a selection of one highlighted PieSeries followed by a series of another type. Now the first element opens the block, allHighlighted becomes true, and the cast of the second element throws before the item is set. Under the new condition the block opens only when every selected series is a PieSeries, so this selection skips it and the highlight item keeps its state. I prefer that to clearing the item, since a selection that is not all pies already leaves it alone whenever another kind of series comes first. Two highlighted pies still check it, and one highlighted with one plain pie still clears it.

In the axis section I keep the test that works out onSecondaryAxis as it stands, including the RestrictY2AxisToLineSeries rule and the treatment of X2 alongside Y2. Only the loop around it becomes a lambda that returns that value. Moving the test into a method of its own is possible, but it has a single caller and depends on y2AxisPolicy, so a closure over that local is the lighter choice and leaves the rule itself untouched.

There is one subtle difference in the cast to ISeriesAxis. The old loop casts every selected series as it iterates, even the ones it then skips with continue. The new walk stops at the first series that is not on a secondary axis and never touches the rest. A series that does not implement ISeriesAxis therefore still fails if it is reached, but no longer after the answer is already settled. I keep the direct cast because a chart with a secondary axis is expected to hold only series that have an axis, and hiding a breach of that would be a separate decision.

The lambdas take ISeries because the line section already iterates the selection as that type, so no assumption about the collection is added. The pie lambda can cast to PieSeries safely, as it runs only after the whole selection has passed the type test. That means the selection is walked twice for pies, which is of no consequence for something a user has picked by hand. Predicate comes from System, which the rest of the code already relies on.

Several comments have to move with the code. The ones that explain the null start, the skipped series and the flag2 comparison would describe things that no longer exist. The note on NetLineSeries stays relevant, as does the remark that an empty selection leaves only IClusterBars to enable the line toolbar. The header should also mention the shared rule and its answer for no series, since that is the one choice a later reader might take for a mistake.

Tests should pin the empty selection first: with a secondary axis policy the axis item ends up unchecked and nothing throws. Next come all on Y2, all on X2, a mix in both orders, and a bar series on Y2 with RestrictY2AxisToLineSeries set, which must still leave the item unchecked. For pies I would cover all highlighted, mixed, none highlighted, and a pie followed by another kind of series. A NetLineSeries in the selection should still keep the line toolbar hidden on a policy that is not IClusterBars. It is also worth checking that the states set after the pie section are sensible with no series selected, because the refresh now gets there.

@@ -7,7 +7,8 @@
  * `UpdateSeriesDataTableStatus`, and also any series reached from a selected data table label
  * through `CheckSelectedLabelApplicationToSeries`, before it recalculates and pushes an undo step.
  * Several methods read the policy's non-public `SeriesCollection` property by reflection as an
- * `ArrayList`, so they cover every series, not only the selected ones.
+ * `ArrayList`, so they cover every series, not only the selected ones. `AllSelectedSeries` answers
+ * whether the whole selection meets a condition, and gives false when no series is selected.
  */
 using System;
 using System.Collections;
@@ -70,26 +71,11 @@
             // only when they support a Y2 axis.
             if (this.chartPolicy is ISeriesDisplay)
             {
-                bool? allLineSeries = null;
-                foreach (ISeries current in this.chartPolicy.SelectedSeries)
-                {
-                    // A series that is a `LineSeries` but also a `NetLineSeries` does not count as
-                    // a line series here.
-                    bool isLineSeries = current is LineSeries && !(current is NetLineSeries);
-                    // `allLineSeries` starts null and takes the first series' value. Any later
-                    // mismatch sets it to false, and a false value can't go back to true. Example:
-                    // a line series then a bar series gives true, then false. An empty selection
-                    // leaves it null, so only `IClusterBars` can enable the item.
-                    if (allLineSeries == null)
-                    {
-                        allLineSeries = new bool?(isLineSeries);
-                    }
-                    else if (allLineSeries.Value != isLineSeries)
-                    {
-                        allLineSeries = new bool?(false);
-                    }
-                }
-                enabled = this.chartPolicy is IClusterBars || (allLineSeries != null && allLineSeries.Value);
+                // A series that is a `LineSeries` but also a `NetLineSeries` does not count as a
+                // line series here. An empty selection gives false, so only `IClusterBars` can
+                // enable the item then.
+                bool allLineSeries = this.AllSelectedSeries(current => current is LineSeries && !(current is NetLineSeries));
+                enabled = this.chartPolicy is IClusterBars || allLineSeries;
             }
             else
             {
@@ -109,16 +95,11 @@
 
             if (y2AxisPolicy != null)
             {
-                bool? allOnSecondaryAxis = null;
-                // Each selected series is cast to `ISeriesAxis` as the loop runs.
-                foreach (ISeriesAxis seriesAxis in this.chartPolicy.SelectedSeries)
-                {
-                    // Once a mismatch or a primary axis series has set the result to false, the
-                    // remaining series are skipped, because the result can no longer become true.
-                    if (allOnSecondaryAxis.GetValueOrDefault() == false && allOnSecondaryAxis != null)
-                    {
-                        continue;
-                    }
+                // Each series is cast to `ISeriesAxis` as it is visited. The first series on a
+                // primary axis settles the result, and the remaining ones are not visited.
+                bool allOnSecondaryAxis = this.AllSelectedSeries(current =>
+                {
+                    ISeriesAxis seriesAxis = (ISeriesAxis)current;
                     bool onSecondaryAxis;
                     // With RestrictY2AxisToLineSeries set, a non-line series always counts as being
                     // on the primary axis. Both Y2 and X2 count as secondary, so horizontal charts
@@ -136,43 +117,20 @@
                         onSecondaryAxis = (seriesAxis.Axis.Dimension == DimensionEnum.Y2 || seriesAxis.Axis.Dimension == DimensionEnum.X2);
                     }
 
-                    if (allOnSecondaryAxis == null)
-                    {
-                        allOnSecondaryAxis = new bool?(onSecondaryAxis);
-                    }
-                    else if (!allOnSecondaryAxis.Equals(onSecondaryAxis))
-                    {
-                        allOnSecondaryAxis = new bool?(false);
-                    }
-                }
-                // The axis item is checked only when every visited series counts as being on a
-                // secondary axis.
-                Shell.Window[CP.Constants_Line_Series_Axis].Checked = allOnSecondaryAxis.Value;
-            }
-
-            // Only the first selected series decides whether the pie highlight logic runs. The
-            // loop then casts every selected series to `PieSeries`.
-            if (this.chartPolicy.SelectedSeries[0] is PieSeries)
-            {
-                bool? allHighlighted = null;
-                foreach (PieSeries pieSeries in this.chartPolicy.SelectedSeries)
-                {
-                    if (allHighlighted == null)
-                    {
-                        allHighlighted = new bool?(pieSeries.IsHighlighted);
-                    }
-                    else if (!allHighlighted.Equals(pieSeries.IsHighlighted))
-                    {
-                        allHighlighted = new bool?(false);
-                    }
-                }
-
-                UIToolItem item = Shell.Window[CP.Constants_Toolbar_Highlight];
-                bool flag2 = true;
-                // `bool.Equals(object)` is true only when `allHighlighted` holds true. So the item
-                // is checked only when all selected pies are highlighted, and it is cleared for a
-                // mixed or all-off selection.
-                item.Checked = (flag2.Equals(allHighlighted) && allHighlighted != null);
+                    return onSecondaryAxis;
+                });
+                // The axis item is checked only when every selected series counts as being on a
+                // secondary axis. With no selected series it is cleared.
+                Shell.Window[CP.Constants_Line_Series_Axis].Checked = allOnSecondaryAxis;
+            }
+
+            // The highlight item is set only when every selected series is a pie series. An empty
+            // selection, or one with any other kind of series, leaves the item as it was.
+            if (this.AllSelectedSeries(current => current is PieSeries))
+            {
+                // The item is checked only when all selected pies are highlighted, and it is
+                // cleared for a mixed or all-off selection.
+                Shell.Window[CP.Constants_Toolbar_Highlight].Checked = this.AllSelectedSeries(current => ((PieSeries)current).IsHighlighted);
             }
             // For Mekko bar charts the include-in-total item reflects every series in the
             // collection, not just the selection, and one excluded series clears it.
@@ -287,6 +245,25 @@
             Shell.Window[CP.Constants_Exclude_Below].Checked = false;
         }
 
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool AllSelectedSeries(Predicate<ISeries> condition)
+        {
+            // An empty selection gives false rather than true, so a menu item that stands for a
+            // shared state is not switched on when there is no series to share it.
+            bool anySelected = false;
+            foreach (ISeries series in this.chartPolicy.SelectedSeries)
+            {
+                // One series that fails the condition settles the result.
+                if (!condition(series))
+                {
+                    return false;
+                }
+                anySelected = true;
+            }
+            return anySelected;
+        }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
